The header/footer validator can say whether the first page has a header or footer at all, but it cannot check what that first page says. A cover sheet with Different First Page on and "CONFIDENTIAL" in its first-page header cannot be marked: no first-page section or contains check exists, and section checks only ever read the odd-page header/footer. Scenarios need first-page versions of the six section keys and the two contains keys. They should read what the first page actually prints, and the accepted-keys list in misconfiguration messages should include them. Existing keys must keep their behaviour, wording and evidence order.

Today Parse builds the checks in five steps. Step 1 loops over SectionKeys ("leftHeader" through "rightFooter") and compares one section of the odd-page header or footer. Step 2 handles "headerContains" and "footerContains" against the odd-page text. Steps 3 to 5 add the boolean checks: hasHeader/hasFooter, the two settings flags, and firstPageHasHeader/firstPageHasFooter. Only the last pair looks at the first page, and it only asks whether the text is empty, reading `hf.DifferentFirst ? hf.FirstHeader : hf.OddHeader` (or the footer equivalents).

So the engine already knows which text the first page prints, but it only uses that knowledge for emptiness. A task such as "put the company name in the centre of the first-page footer only" can be checked as "differentFirstPage true, firstPageHasFooter true". That still passes if the first-page footer holds anything at all. There is no key naming the first page's sections, and Keys lists none.

I want the first-page forms of the existing keys. That is firstPageLeftHeader, firstPageCenterHeader, firstPageRightHeader, the three matching footer keys, firstPageHeaderContains and firstPageFooterContains. They follow the naming the file already uses for firstPageHasHeader. Users write these names in scenario files, so they have to be spelled out in Keys. Keys is what Misconfigured and NoCheckableExpectation show as the accepted list, and it is probably what the base class uses to recognise keys. Adding them there is a change callers will notice: those messages now list eight more keys.

The section and contains loops are already exactly what I need, except that they hardcode the odd page. Copying them a second time with "firstPage" spliced in would double about seventy lines and leave two places to keep in step. Instead I move each loop into a private helper, AddSectionChecks and AddContainsChecks. Each takes a firstPage flag. Parse calls them with false where steps 1 and 2 stood, and with true in a new step 6.

The key name comes from KeyFor. It leaves a key alone for the odd page and otherwise prefixes "firstPage" and capitalises the first letter, so "leftHeader" becomes "firstPageLeftHeader". That keeps SectionKeys as the single list of section names. The header/footer choice and the section are still derived from the unprefixed key, so the existing suffix-stripping trick still yields "left", "center" or "right".

Which text a first-page key reads has to agree with firstPageHasHeader, or the two kinds of first-page key would contradict each other. I put that choice in ParsePage. It returns the parsed odd-page header or footer, or for the first page its own text when DifferentFirst is on and the odd-page text when it is off. It returns a HeaderFooterText rather than the raw text, so it never has to name the type of the OddHeader properties.

The two firstPageHas* checks are switched to ParsePage(hf, true, …) as well. Their behaviour and messages do not change, but the rule now lives in one place. The odd-page section and contains checks call ParsePage with false, which is the plain OddHeader/OddFooter read they do today.

Ordering matters because evidence lines appear in check order. If I folded the first-page keys into steps 1 and 2, existing evidence order would stay intact only by luck. So I append them after step 5. The order becomes sections, contains, has, settings, first-page has, then first-page sections and contains. Every existing check keeps its position, and the comment in Evaluate is updated to name the new tail.

Problem handling also needs care. Section and contains problems return at once. Boolean problems are recorded in `problem` and parsing continues, and the first one recorded wins. Step 6 runs after the booleans, so it must not overwrite an earlier boolean problem. It returns `problem` first if one is set, then runs the first-page helpers and returns whatever they report. The closing comment is widened from "every boolean key" to "every key". CheckRule's comment about Parse returning at the first bad section or contains key stays true.

Messages for existing keys must stay byte for byte. For the odd page the described text is still "left header 'X'" and "header containing 'X'". The evidence is still section and part, then Show(have), then " (expected 'X')." or ": " + Describe() + " (expected it to contain 'X')." The blank-value message is still "use hasHeader / hasFooter false for an empty header or footer."

The first-page forms follow the wording already used by firstPageHasHeader. The description uses "first-page", as in "first-page left header 'X'". Evidence begins "first page left header" and inserts " (no Different First Page)" when the flag is off, through the FirstPageNote helper, which is empty for odd-page checks. The blank message for a first-page key points at firstPageHasHeader / firstPageHasFooter instead.

Here is an example. Take a sheet whose odd header has CONFIDENTIAL in the left section and DifferentFirst off, checked with the single key firstPageLeftHeader = "CONFIDENTIAL". Under the present lines that key is not in SectionKeys or Keys. Parse adds nothing, checks.Count is 0, and the rule is refused as having no checkable expectation, or is probably flagged as an unknown key first. Under the new lines, Parse yields one check, described as "first-page left header 'CONFIDENTIAL'". It reads the odd header, because the first page prints it, passes, and its evidence ends with " (no Different First Page) (expected 'CONFIDENTIAL')."

A second example adds firstPageFooterContains = "Page 1" on a sheet with DifferentFirst on and an empty FirstFooter. That check reads FirstFooter, finds it in none of the three sections, and fails with "first page footer: " followed by the description of the empty footer. It carries no Different First Page note, because the flag is on.

The closures capture `firstPage`, `header`, `section`, `part` and `wanted`. `firstPage` is a method parameter and the rest are declared per iteration, so every check keeps its own values, as before. DescribeExpected and Evaluate keep calling Parse with no side effects, so the three runs still build identical lists.

Tests should pin several things. Every old key gives identical described text, evidence text and order. A first-page section key with DifferentFirst off reads the odd text and shows the note, and with it on reads FirstHeader/FirstFooter without the note. A blank firstPageCenterFooter is refused with the first-page hint. A bad hasHeader value together with a blank firstPage key still reports the hasHeader problem. A rule made only of first-page keys is accepted and scored.

@@ -26,6 +26,11 @@
     /// unless Different First Page (firstPage*) or different odd/even pages (evenPage*)
     /// are on.
     /// </para>
+    /// <para>
+    /// The <c>firstPage</c> keys (<c>firstPageHasHeader</c>, <c>firstPageLeftHeader</c>,
+    /// <c>firstPageHeaderContains</c> ...) read the header/footer the FIRST page prints: its
+    /// own when Different First Page is on, the odd-page one when it is off.
+    /// </para>
     /// </remarks>
     public class HeaderFooterMatchesValidator : WorksheetLayoutValidatorBase
     {
@@ -35,11 +40,21 @@
         private const string Keys = "leftHeader, centerHeader, rightHeader, leftFooter, " +
                                     "centerFooter, rightFooter, headerContains, footerContains, " +
                                     "hasHeader, hasFooter, differentFirstPage, " +
-                                    "differentOddEven, firstPageHasHeader, firstPageHasFooter";
-
-        /// <summary>
-        /// The keys that check ONE section: the section, whether it is a header or a
-        /// footer, and the key that names it.
+                                    "differentOddEven, firstPageHasHeader, firstPageHasFooter, " +
+                                    "firstPageLeftHeader, firstPageCenterHeader, firstPageRightHeader, " +
+                                    "firstPageLeftFooter, firstPageCenterFooter, firstPageRightFooter, " +
+                                    "firstPageHeaderContains, firstPageFooterContains";
+
+        /// <summary>
+        /// Put in front of a key, with its first letter capitalised, to check the first page:
+        /// "leftHeader" -> "firstPageLeftHeader".
+        /// </summary>
+        private const string FirstPagePrefix = "firstPage";
+
+        /// <summary>
+        /// The keys that check ONE section of the odd-page header or footer: the section,
+        /// whether it is a header or a footer, and the key that names it.  The first-page
+        /// keys are these with <see cref="FirstPagePrefix"/> in front.
         /// </summary>
         private static readonly string[] SectionKeys = new string[]
         {
@@ -96,8 +111,9 @@
             List<string> described;
             Parse(rule.Expected, out checks, out described);
 
-            // Checks run in key order (sections, contains, has, settings, first page), which is
-            // the order their evidence lines appear in the result.
+            // Checks run in key order (sections, contains, has, settings, first-page has, then
+            // first-page sections and contains), which is the order their evidence lines appear
+            // in the result.
             foreach (Action<HeaderFooterInfo, CheckTally> action in checks)
                 action(layout.HeaderFooter, check);
         }
@@ -119,77 +135,14 @@
             string problem = null;
 
             // 1. Each section, as text.
-            foreach (string key in SectionKeys)
-            {
-                // An absent key is skipped; only a present but blank value is treated as
-                // misconfiguration.
-                object raw = GetAdditionalRaw(e, key);
-                if (raw == null)
-                    continue;
-
-                string wanted = ValueToString(raw);
-                if (string.IsNullOrWhiteSpace(wanted))
-                    return "expected." + key + " is empty; use hasHeader / hasFooter false for an " +
-                           "empty header or footer.";
-
-                // "leftHeader" -> header "left" section.
-                bool header = key.EndsWith("Header", StringComparison.Ordinal);
-                // "Header" and "Footer" have the same length, so this strips either suffix:
-                // "rightFooter" gives "right".
-                string section = key.Substring(0, key.Length - "Header".Length);
-
-                described.Add(section + " " + (header ? "header" : "footer") + " '" +
-                              HeaderFooterText.NormalizeSection(wanted) + "'");
-
-                // The closure captures this iteration's header, section and wanted; they are
-                // declared inside the loop body, so each check keeps its own values.
-                checks.Add(delegate(HeaderFooterInfo hf, CheckTally check)
-                {
-                    HeaderFooterText text = HeaderFooterText.Parse(header ? hf.OddHeader : hf.OddFooter);
-                    // Any section name other than left or center reads the right section;
-                    // SectionKeys only yields the three names.
-                    string have = section == "left" ? text.Left :
-                                  section == "center" ? text.Center : text.Right;
-
-                    // Both sides go through NormalizeSection, so the comparison and the shown
-                    // expectation use the same form of the wanted text.
-                    check.Add(
-                        ExpectationText.Same(HeaderFooterText.NormalizeSection(have),
-                                             HeaderFooterText.NormalizeSection(wanted)),
-                        section + " " + (header ? "header" : "footer") + " " +
-                            ExpectationText.Show(have) + " (expected '" +
-                            HeaderFooterText.NormalizeSection(wanted) + "').");
-                });
-            }
+            problem = AddSectionChecks(e, false, checks, described);
+            if (problem != null)
+                return problem;
 
             // 2. Words anywhere in the header or footer.
-            foreach (string key in new string[] { "headerContains", "footerContains" })
-            {
-                object raw = GetAdditionalRaw(e, key);
-                if (raw == null)
-                    continue;
-
-                // Unlike section keys, the wanted text is not normalised; Contains is given it as
-                // written, and only the displayed copy is trimmed.
-                string wanted = ValueToString(raw);
-                if (string.IsNullOrWhiteSpace(wanted))
-                    return "expected." + key + " is empty.";
-
-                bool header = key == "headerContains";
-                described.Add((header ? "header" : "footer") + " containing '" + wanted.Trim() + "'");
-
-                checks.Add(delegate(HeaderFooterInfo hf, CheckTally check)
-                {
-                    HeaderFooterText text = HeaderFooterText.Parse(header ? hf.OddHeader : hf.OddFooter);
-                    // "Anywhere" means in any of the three sections.
-                    bool found = ExpectationText.Contains(text.Left, wanted) ||
-                                 ExpectationText.Contains(text.Center, wanted) ||
-                                 ExpectationText.Contains(text.Right, wanted);
-
-                    check.Add(found, (header ? "header" : "footer") + ": " + text.Describe() +
-                                     " (expected it to contain '" + wanted.Trim() + "').");
-                });
-            }
+            problem = AddContainsChecks(e, false, checks, described);
+            if (problem != null)
+                return problem;
 
             // 3. Is there one at all.
             bool? hasHeader;
@@ -268,8 +221,7 @@
                     // the default one (Different First Page is off, so that is the
                     // header the first page prints).  Asking for an EMPTY first-page
                     // header therefore fails unless Different First Page is on.
-                    HeaderFooterText text = HeaderFooterText.Parse(
-                        hf.DifferentFirst ? hf.FirstHeader : hf.OddHeader);
+                    HeaderFooterText text = ParsePage(hf, true, true);
 
                     check.Add(text.IsEmpty != wanted, "first page header: " + text.Describe() +
                               (hf.DifferentFirst ? "" : " (no Different First Page)") +
@@ -286,8 +238,7 @@
                 {
                     // Same rule as the first-page header: without Different First Page the first
                     // page prints the odd-page footer.
-                    HeaderFooterText text = HeaderFooterText.Parse(
-                        hf.DifferentFirst ? hf.FirstFooter : hf.OddFooter);
+                    HeaderFooterText text = ParsePage(hf, true, false);
 
                     check.Add(text.IsEmpty != wanted, "first page footer: " + text.Describe() +
                               (hf.DifferentFirst ? "" : " (no Different First Page)") +
@@ -295,8 +246,153 @@
                 });
             }
 
-            // Null when every boolean key parsed or was absent.
+            // 6. The first page's sections and words.  A problem recorded by a boolean key is
+            // returned as it stands, so these keys are not examined after it.
+            if (problem != null)
+                return problem;
+            problem = AddSectionChecks(e, true, checks, described);
+            if (problem != null)
+                return problem;
+            problem = AddContainsChecks(e, true, checks, described);
+
+            // Null when every key parsed or was absent.
             return problem;
+        }
+
+        /// <summary>
+        /// Adds one check per section key given: <c>leftHeader</c> ... <c>rightFooter</c> on the
+        /// odd page, or their <c>firstPage</c> forms on the first page.
+        /// </summary>
+        /// <returns>The reason the rule is misconfigured, or null when it is not.</returns>
+        private static string AddSectionChecks(ValidatorExpected e, bool firstPage,
+                                               List<Action<HeaderFooterInfo, CheckTally>> checks,
+                                               List<string> described)
+        {
+            foreach (string sectionKey in SectionKeys)
+            {
+                // An absent key is skipped; only a present but blank value is treated as
+                // misconfiguration.
+                string key = KeyFor(sectionKey, firstPage);
+                object raw = GetAdditionalRaw(e, key);
+                if (raw == null)
+                    continue;
+
+                string wanted = ValueToString(raw);
+                if (string.IsNullOrWhiteSpace(wanted))
+                    return "expected." + key + " is empty; use " +
+                           (firstPage ? "firstPageHasHeader / firstPageHasFooter" : "hasHeader / hasFooter") +
+                           " false for an empty header or footer.";
+
+                // "leftHeader" -> header "left" section; both are read from the key without its
+                // first-page prefix.
+                bool header = sectionKey.EndsWith("Header", StringComparison.Ordinal);
+                // "Header" and "Footer" have the same length, so this strips either suffix:
+                // "rightFooter" gives "right".
+                string section = sectionKey.Substring(0, sectionKey.Length - "Header".Length);
+                string part = section + " " + (header ? "header" : "footer");
+
+                described.Add((firstPage ? "first-page " : "") + part + " '" +
+                              HeaderFooterText.NormalizeSection(wanted) + "'");
+
+                // The closure captures this iteration's header, section, part and wanted; they are
+                // declared inside the loop body, so each check keeps its own values.
+                checks.Add(delegate(HeaderFooterInfo hf, CheckTally check)
+                {
+                    HeaderFooterText text = ParsePage(hf, firstPage, header);
+                    // Any section name other than left or center reads the right section;
+                    // SectionKeys only yields the three names.
+                    string have = section == "left" ? text.Left :
+                                  section == "center" ? text.Center : text.Right;
+
+                    // Both sides go through NormalizeSection, so the comparison and the shown
+                    // expectation use the same form of the wanted text.
+                    check.Add(
+                        ExpectationText.Same(HeaderFooterText.NormalizeSection(have),
+                                             HeaderFooterText.NormalizeSection(wanted)),
+                        (firstPage ? "first page " : "") + part + " " +
+                            ExpectationText.Show(have) + FirstPageNote(hf, firstPage) +
+                            " (expected '" + HeaderFooterText.NormalizeSection(wanted) + "').");
+                });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one check per contains key given: <c>headerContains</c> / <c>footerContains</c>
+        /// on the odd page, or their <c>firstPage</c> forms on the first page.
+        /// </summary>
+        /// <returns>The reason the rule is misconfigured, or null when it is not.</returns>
+        private static string AddContainsChecks(ValidatorExpected e, bool firstPage,
+                                                List<Action<HeaderFooterInfo, CheckTally>> checks,
+                                                List<string> described)
+        {
+            foreach (string containsKey in new string[] { "headerContains", "footerContains" })
+            {
+                string key = KeyFor(containsKey, firstPage);
+                object raw = GetAdditionalRaw(e, key);
+                if (raw == null)
+                    continue;
+
+                // Unlike section keys, the wanted text is not normalised; Contains is given it as
+                // written, and only the displayed copy is trimmed.
+                string wanted = ValueToString(raw);
+                if (string.IsNullOrWhiteSpace(wanted))
+                    return "expected." + key + " is empty.";
+
+                bool header = containsKey == "headerContains";
+                string part = header ? "header" : "footer";
+                described.Add((firstPage ? "first-page " : "") + part + " containing '" +
+                              wanted.Trim() + "'");
+
+                checks.Add(delegate(HeaderFooterInfo hf, CheckTally check)
+                {
+                    HeaderFooterText text = ParsePage(hf, firstPage, header);
+                    // "Anywhere" means in any of the three sections.
+                    bool found = ExpectationText.Contains(text.Left, wanted) ||
+                                 ExpectationText.Contains(text.Center, wanted) ||
+                                 ExpectationText.Contains(text.Right, wanted);
+
+                    check.Add(found, (firstPage ? "first page " : "") + part + ": " +
+                                     text.Describe() + FirstPageNote(hf, firstPage) +
+                                     " (expected it to contain '" + wanted.Trim() + "').");
+                });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The key that checks <paramref name="key"/> on the given page:
+        /// "leftHeader" stays as it is for the odd page and becomes "firstPageLeftHeader" for
+        /// the first page.
+        /// </summary>
+        private static string KeyFor(string key, bool firstPage)
+        {
+            if (!firstPage)
+                return key;
+            return FirstPagePrefix + char.ToUpperInvariant(key[0]) + key.Substring(1);
+        }
+
+        /// <summary>
+        /// The header or footer a page prints: the odd-page one, or for the first page its own
+        /// when Different First Page is on and the odd-page one when it is off.
+        /// </summary>
+        private static HeaderFooterText ParsePage(HeaderFooterInfo hf, bool firstPage, bool header)
+        {
+            bool own = firstPage && hf.DifferentFirst;
+            if (header)
+                return HeaderFooterText.Parse(own ? hf.FirstHeader : hf.OddHeader);
+            return HeaderFooterText.Parse(own ? hf.FirstFooter : hf.OddFooter);
+        }
+
+        /// <summary>
+        /// The note shown in first-page evidence when the first page prints the odd-page
+        /// header/footer; empty for odd-page checks.
+        /// </summary>
+        private static string FirstPageNote(HeaderFooterInfo hf, bool firstPage)
+        {
+            return firstPage && !hf.DifferentFirst ? " (no Different First Page)" : "";
         }
     }
 }
